A user's inactivity is held in two fields that nothing reads together: the nullable BInactive flag and BInactiveDate. Each caller has to decide for itself what a date without the flag means, whether an explicit false cancels a stored date, and whether the time of day counts. Callers will likely answer these differently. The user record should be able to say whether the user is inactive on a given day and from when. It should also offer a way to deactivate or reactivate a user that keeps the flag and the date consistent. The printed text should stay as it is.

The class stores inactivity as two independent properties. BInactive is a bool? with three states, and the comment on the flags already warns that null must be handled apart from false. BInactiveDate is a DateTime? whose own comment says it is a date even though its prefix looks like a flag. Nothing in the class connects the two. A record can have BInactive null with a date set, BInactive false with a stale date, or BInactive true with no date. Every consumer has to decide what each of those combinations means. The class has no methods besides ToString, so there is nowhere central for that decision to live.

The risk is that two parts of the program reach different answers for the same user. The simplest check, BInactive == true, treats a record with BInactive null and BInactiveDate set to a future day as active forever, even though someone scheduled that user's inactivity. A check on the date alone ignores a later explicit reactivation that set the flag back to false but left the date in place. Since the DTO owns both fields, it is the right place to state the rule once.

The rule I intend to encode follows the tri-state nature of the flag. An explicit false means the user was deliberately made active again, so it wins over any stored date. True with a date means inactive from that date. True with no date means inactive with no start day, which I represent as DateTime.MinValue, so every day counts as inactive. Null with a date means inactivity is scheduled from that date. Null with no date means nothing was ever set, so the user is active. This keeps false and null apart, as the existing comment asks, and treats the date as the primary statement of when inactivity begins.

For the query side I want three members. GetInactiveFrom returns the first inactive day or null. IsInactiveOn takes a day and compares it with that start. IsActiveOn is the plain negation so callers do not scatter "!" around. Both the start and the compared day are reduced to their date part. That matches how the file already treats these values: ToString formats BInactiveDate with "yyyy-MM-dd", which drops the time of day. A user whose inactive date was stored as 15:00 on some day should therefore count as inactive at 08:00 on that same day. The comparison is inclusive, so the stored day itself is inactive.

Two concrete cases show the difference. First, take BInactive null and BInactiveDate 2026-03-01 15:00. Today the class offers nothing, and a caller testing BInactive == true concludes the user is active on every day. Under the new rule, GetInactiveFrom gives 2026-03-01, IsInactiveOn(2026-02-28) is false, and IsInactiveOn(2026-03-01 08:00) is true. Second, take BInactive false with BInactiveDate 2025-01-01 left over from an earlier deactivation. A date-only check today calls the user inactive. The new rule returns null from GetInactiveFrom, so IsActiveOn answers true for any day.

For the write side I considered leaving the setters as the only way in and documenting the rule. However, the inconsistent combinations come precisely from setting one field without the other. Deactivate(from) sets BInactive to true and BInactiveDate to from.Date in one step. Reactivate() sets BInactive to false and clears BInactiveDate, so an old date cannot come back into effect if the flag is later reset to null by some other path. The auto-properties stay public and unchanged. Object initialisers and mappers that assign them directly keep working, and nothing stops a caller who needs a raw combination.

I deliberately use methods rather than computed get-only properties. This is a DTO that probably passes through serializers and possibly an ORM mapping. A new readable property could appear in serialised output or be picked up by mapping conventions, and that would change a stored or transmitted shape. Methods are invisible to both, so the record's data contract stays exactly as it is.

ToString is not touched. It keeps printing BInactive and BInactiveDate as stored rather than the derived status, and the log-text test that checks the string ends with "DtCreatedDate: 2026-01-02" keeps passing. The example program builds the record with an initializer and copies DtCreatedDate, so it also compiles unchanged. I will mend the comments that the change would otherwise leave incomplete. The header gains a sentence saying that the helpers read the two fields together and that ToString still prints them raw. BInactive gets a summary explaining null versus false. BInactiveDate's comment now says it is the first inactive day, that only its date part is used, and that an explicit false overrides it.

Edge cases I have checked: with BInactive true and no date, the start is DateTime.MinValue and every DateTime's date part is at or after it, so the user is always inactive. Calling Deactivate with a time of day stores only the date, so later comparisons agree with the printed "yyyy-MM-dd" value. The DateTimeKind of the argument is carried along by Date and is not otherwise interpreted. The comparison ignores kind, which is consistent with how the rest of the record treats dates.

Tests should pin down all five flag-and-date combinations through GetInactiveFrom. They should check the inclusive boundary on the stored day, including a stored time later in the day than the queried time, and the day before it. They should confirm that Deactivate followed by Reactivate leaves BInactive false and BInactiveDate null, and that ToString output for such a record is unchanged apart from those stored values.

@@ -3,6 +3,8 @@
  * login ids, names, role, flags, sizes and dates. It also holds collections and single references
  * for related records, and none of these are initialised here. ToString turns only the scalar
  * fields into one line of name: value pairs, and leaves every reference and collection out.
+ * Helper methods read BInactive and BInactiveDate together to tell whether the user is inactive on
+ * a given day, and ToString still prints both fields exactly as stored.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -36,10 +38,16 @@
 
         public string SCostCode { get; set; }
 
+        /// <summary>
+        /// Null means the flag was never set, and false means the user was explicitly made active
+        /// again. See GetInactiveFrom for how this flag and BInactiveDate are read together.
+        /// </summary>
         public bool? BInactive { get; set; }
 
         /// <summary>
-        /// This is a date even though its prefix matches the flags.
+        /// This is a date even though its prefix matches the flags. It is the first day on which the
+        /// user counts as inactive, and only its date part is used. An explicit BInactive of false
+        /// overrides it.
         /// </summary>
         public DateTime? BInactiveDate { get; set; }
 
@@ -73,6 +81,61 @@
         public Isinstallation LInstallation { get; set; }
 
         /// <summary>
+        /// Returns the first day on which the user counts as inactive, or null if the user is not
+        /// inactive at all. An explicit BInactive of false wins over any stored date. A BInactive of
+        /// true without a date means inactive from the earliest possible day. A null BInactive with a
+        /// date means inactivity is scheduled from that date.
+        /// </summary>
+        public DateTime? GetInactiveFrom()
+        {
+            if (BInactive == false)
+            {
+                return null;
+            }
+
+            if (BInactiveDate.HasValue)
+            {
+                return BInactiveDate.Value.Date;
+            }
+
+            return BInactive == true ? DateTime.MinValue : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the user is inactive on the given day. The time of day is ignored, so the
+        /// user is already inactive at any moment of the day stored in BInactiveDate.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            DateTime? inactiveFrom = GetInactiveFrom();
+            return inactiveFrom.HasValue && date.Date >= inactiveFrom.Value;
+        }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return !IsInactiveOn(date);
+        }
+
+        /// <summary>
+        /// Marks the user inactive from the day of the given date, keeping the flag and the date in step.
+        /// </summary>
+        public void Deactivate(DateTime from)
+        {
+            BInactive = true;
+            BInactiveDate = from.Date;
+        }
+
+        /// <summary>
+        /// Marks the user active again and clears any stored inactive date, so an old date cannot
+        /// take effect later.
+        /// </summary>
+        public void Reactivate()
+        {
+            BInactive = false;
+            BInactiveDate = null;
+        }
+
+        /// <summary>
         /// Dates are formatted yyyy-MM-dd, so their time of day is dropped. The ?. operator turns a
         /// null date into an empty slot. For example, a null BInactiveDate prints as
         /// "BInactiveDate: ," and a null name prints the same way.
